When listing a lobby in the shared folder fails, the caller gets an exception, yet the directory already counts the lobby as listed and later beats may still publish it. A failed write can also leave its side file behind, and the raw error doesn't say that listing a lobby was what failed.

A failed listing should change nothing: an unlisted instance stays unlisted, and an already listed one keeps advertising its earlier details until listed again. File and access failures should reach the caller as an IOException naming the folder and the cause. Failing to remove the side file alone shouldn't fail a listing.

List currently stores the join code, riders and free seats, sets Listed to true, and only then calls Write. The comment there says outright that the write is unguarded and that an I/O failure goes to the caller. Throwing is reasonable, since the caller wants to know. The trouble is the order: by the time the exception leaves, the object has already committed to the listing that it reports as failed.

That matters because Tick looks at Listed before it writes. Take an unlisted instance and List("ABCD", 1, 3) while the folder is missing. File.WriteAllText throws DirectoryNotFoundException, the caller concludes there is no lobby, but Listed is true and the fields hold ABCD, 1 and 3. Tick swallows its own failures and tries again on later beats, so if the folder comes back, a lobby the caller has given up on appears in it. With the new order the same call throws an IOException, Listed stays false, and Tick returns early.

I could keep the assignments first and restore the old values in a catch, but that needs four saved locals and a rollback that must be kept in step with the fields. Passing the three values to Write is simpler: the fields and Listed are assigned only after it returns, so there is nothing to undo. Tick then passes the stored fields, which is exactly what it writes today. Clearing Listed on every failure would be shorter still, but it would drop a good earlier listing because an update failed.

That second case deserves care. Suppose ABCD is listed with 1 rider and 3 free, and List("ABCD", 2, 2) fails because the lobby file can't be overwritten at that moment. Today the fields already hold 2 and 2, so a later Tick publishes them despite the exception. Afterwards they stay at 1 and 3, and Tick keeps publishing those until List succeeds. A caller that ignores the exception therefore loses an accidental retry. I accept that, because an exception should mean the call had no effect, and the task asks for precisely this.

Write has its own gap. It creates the side file, copies it over the lobby file and deletes it last, so an exception from File.Copy skips the delete and leaves the side file there. Conversely, if only that last File.Delete fails, List reports failure although the lobby file is already in place. A finally block with a delete that swallows its own failure settles both: the side file goes whenever it can, and cleanup can neither mask the real exception nor fail a good write. Unlist already has such a guarded delete, so I move it into a small helper and use it in both places.

A copy can also break partway, leaving an incomplete lobby file. When nothing was listed before, List tries to discard that file too. When a lobby was listed, I leave the file alone, because the next successful beat rewrites it with the earlier details. Deleting is best effort in every case, so a folder that refuses all access may still keep a remnant.

For the message, I wrap IOException and UnauthorizedAccessException in one IOException that names the folder, repeats the cause and keeps the original as the inner exception. A caller that catches UnauthorizedAccessException or DirectoryNotFoundException specifically would have to look at the inner exception, so any handlers around List still have to be checked. Other exception types pass through unwrapped, since they aren't folder trouble. The program creates this directory with just the folder path, and that call is unaffected.

A test should remove the folder after construction, call List, and expect an IOException containing the folder path with Listed still false; then recreate the folder, call Tick, and find no lobby file. A second should list successfully, make the next List fail, and check that a later beat writes the earlier numbers. A third should make the copy fail and confirm that no side file remains. The text written to the lobby file keeps its form.

@@ -1,7 +1,8 @@
 /*
  * Publishes this instance's lobby as a one-line text file in a shared folder, and reads the other
- * instances' files to find lobbies. List stores the join code, rider count and free seats and
- * writes the file at once. While listed, Tick rewrites it every BeatS seconds, so its wall-clock
+ * instances' files to find lobbies. List writes the join code, rider count and free seats to the
+ * file at once; if that fails it throws and whatever was listed before still stands.
+ * While listed, Tick rewrites the file every BeatS seconds, so its wall-clock
  * stamp stays younger than StaleS. Unlist deletes it. Find skips this instance's own file, drops
  * files that are malformed or stale, and hands the rest to LobbyDirectories.Pick.
  */
@@ -98,27 +99,42 @@
 
         public Task List(string join, int riders, int free)
         {
+            // A failure is thrown to the caller of List, whereas Tick swallows it. The fields and
+            // Listed change only after the write, so a failed List leaves them as they were.
+            try
+            {
+                Write(join, riders, free);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (!Listed)
+                    Discard(Mine);
+                throw new IOException("Could not list the lobby in " + dir + ": " + e.Message, e);
+            }
             this.join = join;
             this.riders = riders;
             this.free = free;
             Listed = true;
-            // The write here is not guarded, so an I/O failure is thrown to the caller of List,
-            // whereas Tick swallows it.
-            Write();
             return Task.CompletedTask;
         }
 
-        void Write()
+        void Write(string join, int riders, int free)
         {
             // The text goes to a side file ending in .tmp first and is then copied over the lobby
             // file. Find's "*.lobby" search does not list the side file.
             string tmp = Mine + ".tmp";
-            File.WriteAllText(tmp, join + " "
-                + riders.ToString(CultureInfo.InvariantCulture) + " "
-                + free.ToString(CultureInfo.InvariantCulture) + " "
-                + NowMs.ToString(CultureInfo.InvariantCulture));
-            File.Copy(tmp, Mine, true);
-            File.Delete(tmp);
+            try
+            {
+                File.WriteAllText(tmp, join + " "
+                    + riders.ToString(CultureInfo.InvariantCulture) + " "
+                    + free.ToString(CultureInfo.InvariantCulture) + " "
+                    + NowMs.ToString(CultureInfo.InvariantCulture));
+                File.Copy(tmp, Mine, true);
+            }
+            finally
+            {
+                Discard(tmp);
+            }
         }
 
         public Task Unlist()
@@ -126,13 +142,19 @@
             // Listed is cleared before the delete, so Tick stops rewriting the file even if the
             // delete fails.
             Listed = false;
+            Discard(Mine);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Deletes a file if it can, and never throws.</summary>
+        static void Discard(string path)
+        {
             try
             {
-                if (File.Exists(Mine))
-                    File.Delete(Mine);
+                if (File.Exists(path))
+                    File.Delete(path);
             }
             catch (Exception) { }
-            return Task.CompletedTask;
         }
 
         /// <summary>Keeps the listed lobby fresh while it waits.</summary>
@@ -143,7 +165,7 @@
             if (!Listed || now - lastBeat < BeatS)
                 return;
             lastBeat = now;
-            try { Write(); } catch (Exception) { }
+            try { Write(join, riders, free); } catch (Exception) { }
         }
     }
 }
